Notification synchronization can be started from more than one place, and it decides what to store from what it read before asking the service. If the stored notifications or the user profile change while the answer is on its way, a notification the user has already dismissed can come back, or one whose conditions no longer hold can be stored. Returned notifications should be judged by the local state at the time they are stored, and overlapping synchronizations must not interfere with each other's local work. A slow service must not hold up another synchronization. One that overlaps may wait briefly for the other's local work.

DownloadAndSynchronize has a local part, a remote part and then another local part. It validates stored rows, reads all of them, builds shownNotificationIds from the config-sourced ones, retrieves the profile and awaits GetUserNotifications. Once the answer is there, the loop still uses the same shownNotificationIds and the same userProfile to decide what is new and what is active. Both were read before the request, and the request is the one step whose duration nobody controls.

That would be harmless if only one synchronization ever ran at a time, but nothing ensures it. I know of two callers in the backend: the mobile resource download and the user profile code both await DownloadAndSynchronize. A profile change during a resource download is an ordinary situation, so two calls can easily be in flight together, each holding its own early view of the database.

Take a notification X that is not stored yet, and two calls A and B that both start now. Each computes an id set without X, and the service returns X to both. B finishes first and stores X, the user sees it and dismisses it, and then A's answer arrives. Under the present lines A checks shownNotificationIds, finds no X, and stores a fresh object built by FromNotificationConfig. That object has not been dismissed, so X is probably active again, either over the old row or beside it, depending on how the database treats the id.

With the new lines, A reads the config-sourced rows again after its answer has arrived. X is among them, because the read includes removed rows, so storedIds contains it and the loop continues without storing anything. The dismissal stands. If nobody had touched X in the meantime, the result is the same: B's row stays as it is and A adds nothing.

The profile has the same weakness. Suppose notification Y requires a condition that holds when A starts, and the profile changes while A waits. B starts on the new profile, validates and finishes. A then tests Y with the userProfile it retrieved earlier and can store it, although the condition is already false. Y stays until a later synchronization validates it away. Retrieving the profile again before the loop makes IsActive answer false for Y, so it is never stored. If Retrieve happens to return one shared object, the second call changes nothing and does no harm.

Fresh reads alone are not enough. Two calls could both read the rows after their answers, both miss X, and then store it one after the other, with a dismissal in between. The read and the writes based on it have to belong together. I therefore put a SemaphoreSlim with a count of one around that step and around the validation step. A semaphore suits this better than a lock statement, because the guarded code awaits GetAll and C# does not allow an await inside a lock block.

The simplest alternative is to hold the semaphore for the whole of DownloadAndSynchronize. I decide against it because a slow request in one call would then block every other call, including the local validation that a profile change needs right away. It would also deadlock if anything behind the service request came back into DownloadAndSynchronize and waited for it. Keeping the request outside the guarded steps avoids both, and the fresh read afterwards makes up for the time in which no lock is held.

Another option is to let a newer call invalidate the answer of an older one. That throws away useful work: if the newer request fails, the older answer is still perfectly good for any notification that is new and active by the current state. Checking each returned notification against current state is more precise and needs no bookkeeping about which call is the latest.

The ids sent to the service still come from a read before the request, as they must. I take them from a small helper that returns the config-sourced rows, and the storing step uses the same helper, so the two places cannot drift apart on what counts as already shown. The helper returns rows rather than ids, and each caller selects the ids itself. Removed rows stay included in both, which keeps a dismissed notification from being recreated.

The validation step keeps its behaviour and only runs inside the guard. It still goes over all rows, removed ones included, and calls Remove on those that are not active. A dismissal by the user probably goes through Remove as well and takes no lock. That is safe: synchronization writes to a row it has read only to mark it as removed, so the two writes agree. When a profile change triggers its own call, that call's validation waits for any storing step in progress and then sees the rows it wrote.

Error handling has to survive the move. The inner catch stays around each returned notification, so one failing item is logged with its id and the rest go on. Both guarded steps release the semaphore in a finally block; without that, a single exception from the database would leave every later synchronization waiting forever. An exception outside the inner catch still reaches the outer one in DownloadAndSynchronize and is logged there with the same message as now.

What remains to be checked is that nothing called inside the guarded steps, such as UserProfile.Retrieve or the condition checks, waits on DownloadAndSynchronize itself, since the semaphore is not reentrant. It is probably not the case, as these look like plain local reads. I also rely on Store having taken effect by the time a later GetAll reads, which the present code already needs between one synchronization and the next. An id that occurs twice within one answer is treated as before; I leave that alone.

A test should use a service double that holds back its answer. One case starts two calls, lets the first store X, removes X, releases the second answer and expects X to be missing from GetAllActive. Another changes the profile while the answer is held and expects the notification whose condition has become false not to be stored. A third lets the service throw once and then checks that the next call completes and stores its notification. A last one keeps one answer pending and expects a second call to finish meanwhile, which pins down that the request runs outside the guard.

@@ -1,12 +1,15 @@
 /*
  * Keeps user notifications in the local SQLite database in step with the synchronization service.
  * DownloadAndSynchronize first marks stored notifications as removed when their conditions no
- * longer hold. It then sends the ids of stored config-sourced notifications to the service and
- * stores each returned notification that is new and passes IsActive. Removal is a soft delete that
- * sets the flag and stores the row again.
+ * longer hold. It then sends the ids of stored config-sourced notifications to the service. Once
+ * the answer is there, it reads the stored notifications and the profile again and stores each
+ * returned notification that is still new and passes IsActive. Calls may overlap: their local steps
+ * run one at a time, while the requests to the service do not wait for each other. Removal is a
+ * soft delete that sets the flag and stores the row again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolvoVia.Common;
 using SolvoVia.Content;
@@ -20,6 +23,10 @@
 {
   public class UserNotification : UserNotificationData
   {
+    // Guards the steps of a synchronization that read the stored notifications and write depending
+    // on what they read. It is not reentrant and must not be held during a service request.
+    private static readonly SemaphoreSlim localStateLock = new SemaphoreSlim(1, 1);
+
     public static async Task<List<UserNotification>> GetAllActive()
     {
       // The query filters on removedIndexed rather than removed.
@@ -29,6 +36,14 @@
     private static async Task<List<UserNotification>> GetAll()
     {
       return await SqliteDatabase.GetAll<UserNotification>().ConfigureAwait(false);
+    }
+
+    private static async Task<List<UserNotification>> GetAllFromConfig()
+    {
+      // Removed rows are included here, so a dismissed config notification counts as shown and
+      // is not recreated.
+      var notifications = await GetAll().ConfigureAwait(false);
+      return notifications.Where(n => n.source == NotificationSource.CONFIG).ToList();
     }
 
     [UsedImplicitly]
@@ -50,14 +65,22 @@
 
     private static async Task ValidateActiveNotifictaions()
     {
-      var userProfile = UserProfile.Retrieve();
-      // GetAll includes already-removed rows, so they are checked again and, if inactive, stored
-      // again as removed.
-      var notifications = await GetAll().ConfigureAwait(false);
-      foreach (var notification in notifications)
+      await localStateLock.WaitAsync().ConfigureAwait(false);
+      try
       {
-        if (!IsActive(notification, userProfile))
-          notification.Remove();
+        var userProfile = UserProfile.Retrieve();
+        // GetAll includes already-removed rows, so they are checked again and, if inactive, stored
+        // again as removed.
+        var notifications = await GetAll().ConfigureAwait(false);
+        foreach (var notification in notifications)
+        {
+          if (!IsActive(notification, userProfile))
+            notification.Remove();
+        }
+      }
+      finally
+      {
+        localStateLock.Release();
       }
     }
 
@@ -66,19 +89,37 @@
       try
       {
         await ValidateActiveNotifictaions().ConfigureAwait(false);
-        var allNotifications = await GetAll().ConfigureAwait(false);
-        // Removed rows are included here, so a dismissed config notification counts as shown and
-        // is not recreated.
-        var shownNotificationIds = allNotifications.Where(n => n.source == NotificationSource.CONFIG).Select(n => n.id).ToHashSet();
+        var shownNotifications = await GetAllFromConfig().ConfigureAwait(false);
+        var shownNotificationIds = shownNotifications.Select(n => n.id).ToHashSet();
         var userProfile = UserProfile.Retrieve();
+        // The ids and the profile only describe the request. They may be outdated when the answer
+        // arrives, so StoreNewNotifications does not rely on them.
         var notifications = await ISynchronizationService.instance.GetUserNotifications(userProfile, shownNotificationIds).ConfigureAwait(false);
+        await StoreNewNotifications(notifications).ConfigureAwait(false);
+      }
+      // Logs any failure of the steps above, so the method does not throw to its caller.
+      catch (System.Exception e)
+      {
+        Logger.Error("Cannot synchronize user notifications: {0}", e);
+      }
+    }
+
+    private static async Task StoreNewNotifications(IEnumerable<UserNotificationData> notifications)
+    {
+      await localStateLock.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // Read after the answer of the service, so that notifications stored or dismissed and
+        // profile changes made in the meantime are respected.
+        var userProfile = UserProfile.Retrieve();
+        var storedNotifications = await GetAllFromConfig().ConfigureAwait(false);
+        var storedIds = storedNotifications.Select(n => n.id).ToHashSet();
         foreach (var notification in notifications)
         {
-          // The inner try lets one failing notification be logged without stopping the rest. The
-          // outer catch logs any other failure, so the method does not throw to its caller.
+          // The inner try lets one failing notification be logged without stopping the rest.
           try
           {
-            if (shownNotificationIds.Contains(notification.id))
+            if (storedIds.Contains(notification.id))
               continue;
 
             if (IsActive(notification, userProfile))
@@ -94,9 +135,9 @@
           }
         }
       }
-      catch (System.Exception e)
+      finally
       {
-        Logger.Error("Cannot synchronize user notifications: {0}", e);
+        localStateLock.Release();
       }
     }
 
